When a sheet contains an item whose TypeName does not agree with its actual class, converting the 取付管 or 本管 sheet fails partway. The view model is then left with some lists from the new sheet and others from the previous conversion. A failed conversion should leave every list as it was, with the same exception still reaching the caller, so that calculations never see a mixture of old and new items.

Both conversion methods filter SheetData by TypeName, cast each matching Data object to its model class and assign the result straight to a property on vm. The ToList call forces the casts at once, so a Data object that carries a given TypeName but is of another class throws InvalidCastException in the middle of the run of assignments. A Data reference or TypeName that is null fails in the same region, with a NullReferenceException. Whichever it is, the properties assigned before that point already hold the new sheet's items, and the rest keep what they held before.

Take an attachment-pipe sheet with one correct 取付管占有延長 item and one item whose TypeName is "材料" but whose class is something else. Today 取付管占有延長List becomes a new list of one item, the next four lists are replaced as well, and then the 材料 cast throws, leaving 材料List with its earlier contents. If the caller catches the exception and carries on, vm describes two different sheets at once. With the new code the same input throws the same InvalidCastException from the same cast, but no property has been assigned yet, so all six lists remain as they were. If the 材料 item is of the right class, both versions give one item in 取付管占有延長List, one in 材料List and empty lists for the other four.

The remedy is to compute every list into a local first and assign to vm only once all of them exist. I considered replacing the casts with OfType, which would avoid the exception, but a mistyped item would then vanish from the quantities without any sign, which is worse than failing. Checking all items in a separate pass beforehand would repeat each pairing of name and class, and the two copies could drift apart. Restoring the old lists in a catch block would briefly expose the new values and set properties twice. Locals keep each filter and cast expression exactly as it is and need no helper.

The assignments keep their present order, which matters if the property setters raise change notifications, as they probably do in a view model. The one difference on success is that the first setter now runs after the last list is built. That would only matter if a setter altered the Data objects being filtered, which I think unlikely but worth a quick check. A setter that itself throws could still leave a partial update; the guarantee covers reading and casting the sheet items. The header comment says the lists are replaced on each call, so it has to be limited to successful calls.

A test should preload every list on vm, convert a sheet whose 材料 item has the wrong class, expect InvalidCastException and check that each property still refers to the same list instance. The 本管 method needs the same test, since 材料 comes last there too and six properties would otherwise already have changed. A companion case with valid items should confirm that every list is replaced and keeps its item order.

@@ -2,7 +2,7 @@
  * Splits the tagged cell data of a calculation view model's sheet into one typed list per
  * work-item kind. Each method first passes the sheet data through CollectTag, then filters the
  * result by the exact TypeName string and casts each matching Data object to its model class.
- * Every list property is replaced by a new list on each call, so earlier contents are discarded.
+ * Every list property is replaced by a new list on each successful call; a failed conversion replaces none.
  * The 山留工 and 材料 types are shared by both sheets.
  */
 using System.Linq;
@@ -30,12 +30,20 @@
 
             // The string comparison is exact and case-sensitive. If a Data object carries this
             // TypeName but is not of the cast type, the cast throws InvalidCastException.
-            vm.取付管占有延長List = SheetData.Where(a => a.Data.TypeName.Equals("取付管占有延長")).Select(a => (Model.ViewModel.計算実行.タイプ.取付管全体.取付管占有延長)a.Data).ToList();
-            vm.既設取付管CoこわしList = SheetData.Where(a => a.Data.TypeName.Equals("既設取付管Coこわし")).Select(a => (Model.ViewModel.計算実行.タイプ.取付管全体.既設取付管Coこわし)a.Data).ToList();
-            vm.取付管布設工List = SheetData.Where(a => a.Data.TypeName.Equals("取付管布設工")).Select(a => (Model.ViewModel.計算実行.タイプ.取付管全体.取付管布設工)a.Data).ToList();
-            vm.山留工List = SheetData.Where(a => a.Data.TypeName.Equals("山留工")).Select(a => (Model.ViewModel.計算実行.タイプ.山留工)a.Data).ToList();
-            vm.桝接続工List = SheetData.Where(a => a.Data.TypeName.Equals("桝接続工")).Select(a => (Model.ViewModel.計算実行.タイプ.桝接続工)a.Data).ToList();
-            vm.材料List = SheetData.Where(a => a.Data.TypeName.Equals("材料")).Select(a => (Model.ViewModel.計算実行.タイプ.材料)a.Data).ToList();
+            var 取付管占有延長List = SheetData.Where(a => a.Data.TypeName.Equals("取付管占有延長")).Select(a => (Model.ViewModel.計算実行.タイプ.取付管全体.取付管占有延長)a.Data).ToList();
+            var 既設取付管CoこわしList = SheetData.Where(a => a.Data.TypeName.Equals("既設取付管Coこわし")).Select(a => (Model.ViewModel.計算実行.タイプ.取付管全体.既設取付管Coこわし)a.Data).ToList();
+            var 取付管布設工List = SheetData.Where(a => a.Data.TypeName.Equals("取付管布設工")).Select(a => (Model.ViewModel.計算実行.タイプ.取付管全体.取付管布設工)a.Data).ToList();
+            var 山留工List = SheetData.Where(a => a.Data.TypeName.Equals("山留工")).Select(a => (Model.ViewModel.計算実行.タイプ.山留工)a.Data).ToList();
+            var 桝接続工List = SheetData.Where(a => a.Data.TypeName.Equals("桝接続工")).Select(a => (Model.ViewModel.計算実行.タイプ.桝接続工)a.Data).ToList();
+            var 材料List = SheetData.Where(a => a.Data.TypeName.Equals("材料")).Select(a => (Model.ViewModel.計算実行.タイプ.材料)a.Data).ToList();
+
+            // Assign only after every cast has succeeded, so a bad item never leaves vm half updated.
+            vm.取付管占有延長List = 取付管占有延長List;
+            vm.既設取付管CoこわしList = 既設取付管CoこわしList;
+            vm.取付管布設工List = 取付管布設工List;
+            vm.山留工List = 山留工List;
+            vm.桝接続工List = 桝接続工List;
+            vm.材料List = 材料List;
         }
 
         /// <summary>
@@ -47,13 +55,22 @@
 
             var SheetData = CollectTag(vm.SheetData);
 
-            vm.本管補修延長List = SheetData.Where(a => a.Data.TypeName.Equals("本管補修延長")).Select(a => (Model.ViewModel.計算実行.タイプ.本管全体.本管補修延長)a.Data).ToList();
-            vm.既設本管CoこわしList = SheetData.Where(a => a.Data.TypeName.Equals("既設本管Coこわし")).Select(a => (Model.ViewModel.計算実行.タイプ.本管全体.既設本管Coこわし)a.Data).ToList();
-            vm.本管基礎掘削List = SheetData.Where(a => a.Data.TypeName.Equals("本管基礎掘削")).Select(a => (Model.ViewModel.計算実行.タイプ.本管全体.本管基礎掘削)a.Data).ToList();
-            vm.本管基礎工List = SheetData.Where(a => a.Data.TypeName.Equals("本管基礎工")).Select(a => (Model.ViewModel.計算実行.タイプ.本管全体.本管基礎工)a.Data).ToList();
-            vm.本管布設工List = SheetData.Where(a => a.Data.TypeName.Equals("本管布設工")).Select(a => (Model.ViewModel.計算実行.タイプ.本管全体.本管布設工)a.Data).ToList();
-            vm.山留工List = SheetData.Where(a => a.Data.TypeName.Equals("山留工")).Select(a => (Model.ViewModel.計算実行.タイプ.山留工)a.Data).ToList();
-            vm.材料List = SheetData.Where(a => a.Data.TypeName.Equals("材料")).Select(a => (Model.ViewModel.計算実行.タイプ.材料)a.Data).ToList();
+            var 本管補修延長List = SheetData.Where(a => a.Data.TypeName.Equals("本管補修延長")).Select(a => (Model.ViewModel.計算実行.タイプ.本管全体.本管補修延長)a.Data).ToList();
+            var 既設本管CoこわしList = SheetData.Where(a => a.Data.TypeName.Equals("既設本管Coこわし")).Select(a => (Model.ViewModel.計算実行.タイプ.本管全体.既設本管Coこわし)a.Data).ToList();
+            var 本管基礎掘削List = SheetData.Where(a => a.Data.TypeName.Equals("本管基礎掘削")).Select(a => (Model.ViewModel.計算実行.タイプ.本管全体.本管基礎掘削)a.Data).ToList();
+            var 本管基礎工List = SheetData.Where(a => a.Data.TypeName.Equals("本管基礎工")).Select(a => (Model.ViewModel.計算実行.タイプ.本管全体.本管基礎工)a.Data).ToList();
+            var 本管布設工List = SheetData.Where(a => a.Data.TypeName.Equals("本管布設工")).Select(a => (Model.ViewModel.計算実行.タイプ.本管全体.本管布設工)a.Data).ToList();
+            var 山留工List = SheetData.Where(a => a.Data.TypeName.Equals("山留工")).Select(a => (Model.ViewModel.計算実行.タイプ.山留工)a.Data).ToList();
+            var 材料List = SheetData.Where(a => a.Data.TypeName.Equals("材料")).Select(a => (Model.ViewModel.計算実行.タイプ.材料)a.Data).ToList();
+
+            // As above: no list is replaced unless all of them could be built.
+            vm.本管補修延長List = 本管補修延長List;
+            vm.既設本管CoこわしList = 既設本管CoこわしList;
+            vm.本管基礎掘削List = 本管基礎掘削List;
+            vm.本管基礎工List = 本管基礎工List;
+            vm.本管布設工List = 本管布設工List;
+            vm.山留工List = 山留工List;
+            vm.材料List = 材料List;
         }
     }
 }
